Enum option labels show the raw value whenever no description exists for the exact current culture, even if the enum is described in the plain language. An editor working in "en-GB" should see the "en" label before the raw value, so regional cultures need no duplicate descriptions.

In QueryEnumOptions, LocalizedValue comes from the description whose CultureCode equals LocalizationContext.CurrentCultureCode, and when there is none the label drops straight to x.Value. The comparison is on the whole code, so "en-GB" and "en" are unrelated as far as this query is concerned. Anyone who describes an enum once per language gets readable labels only for users whose culture code is exactly that language.

I want a second lookup between the two existing steps: same enum row, but matching the language part of the current code. Take an enum with Value "red" and a single description "Red" stored under "en". With the current culture "en-GB" the label is "red" today and becomes "Red". With "en" it is "Red" both before and after. If an "en-GB" description "Crimson" exists as well, it still wins for "en-GB", because the exact match stays first in the coalesce chain.

The language part has to be worked out before the query is built, since a private helper called inside the projection is something the NHibernate LINQ provider probably cannot translate. The lookup itself repeats the shape of the existing subquery, which keeps it in the same query. I considered CultureInfo.Parent, but it means constructing a culture from the code, which can throw for codes the platform does not know; cutting at the first hyphen cannot. The price is that "zh-Hant-TW" goes to "zh" and skips "zh-Hant", which I accept. I also don't borrow from a sibling region such as "en-US", as that would be a guess about which one to prefer.

A code without a hyphen, or a null one, passes through unchanged, so the second lookup just repeats the first condition and the result is as before. Value and Guid are untouched; only labels that would have been the raw value can differ. The method summary describes the old fallback and needs to state the new order. Tests should pin exact match over language match, language match over raw Value, and raw Value when neither description exists, ideally against a real session so the nested coalesce is exercised.

@@ -151,10 +151,12 @@
 
         /// <summary>
         /// Returns the enum rows of the data type given by args.DataTypeGuid; each label is the
-        /// display name for the current culture, falling back to the raw Value when no description
-        /// exists for that culture.
+        /// display name for the current culture, falling back first to the display name for its
+        /// language alone ("en" for "en-GB") and then to the raw Value.
         /// </summary>
         protected virtual OptionsAndSelectedValuesQueryResult QueryEnumOptions(OptionsAndSelectedValuesQueryArgs args, string[] selectedValues){
+            // Worked out here because the query provider cannot translate the helper call.
+            var languageCode = GetLanguageCode(LocalizationContext.CurrentCultureCode);
             var options = SessionProvider.GetSession().Query<DataTypeEnum>().WithOptions(x => {
                 x.SetCacheable(true);
             }).Where(x => x.DataType.Guid == args.DataTypeGuid)
@@ -162,7 +164,11 @@
                     {
                         LocalizedValue = x.DataTypeEnumDescriptions.Where(description =>
                                 description.DataTypeEnum.DataTypeEnumId == x.DataTypeEnumId && description.CultureCode == LocalizationContext.CurrentCultureCode)
-                                .Select(y => y.DisplayName).FirstOrDefault() ?? x.Value,
+                                .Select(y => y.DisplayName).FirstOrDefault()
+                            ?? x.DataTypeEnumDescriptions.Where(description =>
+                                description.DataTypeEnum.DataTypeEnumId == x.DataTypeEnumId && description.CultureCode == languageCode)
+                                .Select(y => y.DisplayName).FirstOrDefault()
+                            ?? x.Value,
                         Value = x.Value,
                         Guid = x.Guid
                     });
@@ -182,5 +188,14 @@
         protected virtual bool IsSelectorEditor(string editor){
             return Constants.Editors.SelectorEditors.Contains(editor);
         }
+
+        /// <summary>
+        /// Returns the part of a culture code before its first hyphen, so "en-GB" gives "en"; a
+        /// code without a hyphen, or null, is returned unchanged.
+        /// </summary>
+        private static string GetLanguageCode(string cultureCode){
+            var hyphen = cultureCode == null ? -1 : cultureCode.IndexOf('-');
+            return hyphen < 0 ? cultureCode : cultureCode.Substring(0, hyphen);
+        }
     }
 }
